The logger builds a full stack trace with symbol lookup for every call, even for Trace and Debug messages that the configured level will discard anyway. On a default setup that logs only errors, every UI trace call still pays that cost. Messages below the configured level should be dropped before any header work happens, and callers should be able to ask whether a level is on before composing an expensive message. The verbosity should also be changeable while the application runs, keeping the same file, header fields and rotation limits, with no restart needed.

Today the managed side forgets the level as soon as it hands it over. ConfigureSetting stores only the header mask on the singleton and passes logLevel straight to LC_ApplyLoggerSetting. After that, every call such as Trace or Debug goes into WriteLog. WriteLog calls ConfigureHeader, which starts with new StackTrace(true), picks the caller frame, reads file name and line number from the symbols, and formats the process, thread, line and method parts. Only then does LC_Log get the chance to decide whether the message is wanted at all.

That order is costly. OutputLevel writes ERROR (1) into an untouched configuration and reads it back, so the usual running level is 1. With that level, Trace (6) and Debug (DETAIL, 5) can never appear in the file, yet each one still builds a stack trace with file information. Trace and Debug calls come from tooltip and balloon setters and from action handlers, so they probably run often. The cause is simple: only the native side knows the level, so the managed code cannot refuse early.

My plan is to keep the level on the singleton next to flag and to check it at the top of the LogLevel overload of WriteLog, before ConfigureHeader runs. The field starts at ALL (7). Every LogLevel value is at most 7, so nothing is dropped before ConfigureSetting runs, which matches today's behaviour for log calls made during startup. ConfigureSetting stores logLevel beside flag, before the native call, for the same reason the mask already goes in first: the setting takes effect even when LC_ApplyLoggerSetting reports a failure.

The rule I use is that a message passes when its numeric level is less than or equal to the stored level. The enum comment says lower numbers are more severe, and a level of ERROR is meant to keep FATAL and ERROR. This is probably the same rule the native logger applies. If the native rule were looser, my check would hide messages it would have written, so the native comparison still needs to be checked. If it were stricter, the native side simply filters again and nothing is lost.

I put the comparison in a public IsEnabled(LogLevel), and WriteLog calls that. Callers then have one way to ask before building something costly, such as the ToFullString dumps passed to Error and Warning. The check inside WriteLog cannot fall out of step with the public one. IsEnabled runs inside WriteLog before ConfigureHeader, not between ConfigureHeader and the caller, so the frame chain ConfigureHeader, WriteLog, level method, caller is unchanged and FRAMEID stays 3.

I also considered skipping string.Format for filtered levels, since the format overloads build the string before WriteLog starts. I decided against it. The documented behaviour is that a malformed format or a wrong argument count throws FormatException to the caller. If the format were skipped, a broken Trace format would throw only when tracing happens to be on, so the same bug would show up or hide depending on configuration. The format overloads therefore stay as they are. Only the stack walk, header assembly and the LC_Log call are skipped, and that is the costly part.

A filtered call has to return something. I add a constant rcSkipped with value 0 and return it. ConfigureSetting is expected to return 0 on success, so 0 is probably what the native side uses for a handled call, and callers that treat 0 as success see a dropped message as handled. This is the one change existing callers can notice: a filtered message now returns 0 without reaching LC_Log, whatever LC_Log would have returned. None of the current callers look at the return value of the log methods, so nothing depends on it today.

For changing the level at runtime, the native setting call needs the full path and the rotation limits, not just the level. So I keep the path on the singleton too, and I move 50 * 1024 * 1024 and 3 into LogFileSize and LogBackups, so ConfigureSetting and the new call cannot drift apart. ConfigureSetting stores path + logName before the native call. ChangeOutputLevel(UInt32) reads that path, returns rcFail if it is still null (ConfigureSetting never ran), stores the new level, and calls LC_ApplyLoggerSetting with the same path, limits and the new level. It passes the native return code back unchanged and turns exceptions into rcFail, the same pattern ConfigureSetting uses.

I want ChangeOutputLevel, not a second ConfigureSetting call from the caller's side. ConfigureSetting needs the log name and the header mask again, and would recompute the folder and possibly create it. A caller who only wants more detail for a while should not have to rebuild those values from OutputField and FileName. I do not persist the new level to the configuration. A runtime switch is often temporary, and OutputLevel's behaviour on the next start should stay what it is today.

Concurrency comes up because path, level and the native state can now change from two places. I wrap the stores and the native call in lock (thisLock) in both ConfigureSetting and ChangeOutputLevel. That way a concurrent pair cannot leave the managed level saying one thing while the native logger was last told another. The Logger getter takes the same lock, but Monitor locks are reentrant, so calling Logger inside the block is safe. The readers in IsEnabled and ConfigureHeader take the lock only inside the Logger getter, not while reading the fields. They read single UInt32 fields, and a log call racing a level change may land on either side of it, which is acceptable. I deliberately do not clamp in either method: a value above 7 simply lets everything through the managed check, and the native side receives exactly what it received before.

Here are two examples with an untouched configuration, so the level is ERROR (1) and the mask is 23. Trace("Notification shown") today captures a stack trace, builds something like "P[4120] T[9] L[86] - Notification shown", and calls LC_Log with level 6, which the native side presumably drops. With the new code, 6 <= 1 is false, so WriteLog returns 0 right away, with no StackTrace and no LC_Log. Error("LC_Deactivate return {0};", 5) formats to "LC_Deactivate return 5;", and 1 <= 1 holds, so it follows exactly today's path. After ChangeOutputLevel(6), the same Trace call passes the check and produces the full header line as today.

The other WriteLog overload, which takes an OutputMethod, has no level parameter, so I leave it unfiltered. Its comment says it follows the same steps as the LogLevel overload, which will no longer be true. I rewrite it to say it builds the header the same way but skips the level check. The header comment at the top of the file describes ConfigureSetting as storing only the mask and WriteLog as going straight to ConfigureHeader, so I rewrite it as well. It now mentions the stored level and path, the unfiltered state before configuration, the early drop in WriteLog, and ChangeOutputLevel. The ConfigureSetting comment that spells out the byte count moves onto the new constants.

A test should pin down the following. IsEnabled returns true for every level before ConfigureSetting. After ConfigureSetting with OutputLevel on a fresh configuration, IsEnabled(LogLevel.ERROR) is true and IsEnabled(LogLevel.TRACE) is false. ChangeOutputLevel returns 1 if it is called before any configuration. After ChangeOutputLevel((uint)LogLevel.TRACE), IsEnabled(LogLevel.TRACE) becomes true. A Trace call under level ERROR returns 0, and a malformed format passed to Trace under level ERROR still throws FormatException. The existing assertion that ConfigureSetting returns 0 must keep holding, since its return code is still the native one.

@@ -1,11 +1,13 @@
 /*
  * Formats log lines with an optional caller header and passes them to the native logger in
- * IESLCRT.dll. ConfigureSetting stores a field mask on a lazily created singleton and hands the
- * file path, level and rotation limits to the native side; until it runs, the mask is kNone and
- * headers carry only "- ". Each level method turns its argument into a string and calls WriteLog.
- * WriteLog has ConfigureHeader build the module name and header from the caller's stack frame,
- * then sends both to LC_Log. FileName, OutputLevel and OutputField read their values from the
- * configuration file through ResourceExchange.
+ * IESLCRT.dll. ConfigureSetting stores a field mask, the output level and the log path on a lazily
+ * created singleton and hands the file path, level and rotation limits to the native side; until it
+ * runs, the mask is kNone, headers carry only "- " and no level is filtered. ChangeOutputLevel
+ * later swaps the level for the same file. Each level method turns its argument into a string and
+ * calls WriteLog. WriteLog drops messages less severe than the stored level, then has
+ * ConfigureHeader build the module name and header from the caller's stack frame and sends both to
+ * LC_Log. FileName, OutputLevel and OutputField read their values from the configuration file
+ * through ResourceExchange.
  */
 using System;
 using System.Text;
@@ -41,10 +43,23 @@
         protected const int FRAMEID = 3;
         protected const string LogLib = "liblog.dll";
         /// <summary>
-        /// Returned by WriteLog and ConfigureSetting when they catch an exception. Their other
-        /// return values come from the native calls.
+        /// Returned by WriteLog, ConfigureSetting and ChangeOutputLevel when they catch an exception,
+        /// and by ChangeOutputLevel before ConfigureSetting has run. Their other return values come
+        /// from the native calls, except rcSkipped.
         /// </summary>
         private const int rcFail = 1;
+        /// <summary>
+        /// Returned by the LogLevel overload of WriteLog when the message is less severe than the
+        /// stored level and is dropped before any header is built. It is 0, so callers that treat
+        /// 0 as success see a dropped message as handled.
+        /// </summary>
+        private const int rcSkipped = 0;
+        /// <summary>
+        /// Rotation limits handed to LC_ApplyLoggerSetting: 50 * 1024 * 1024 = 52,428,800 bytes per
+        /// file and 3 backups.
+        /// </summary>
+        private const int LogFileSize = 50 * 1024 * 1024;
+        private const int LogBackups = 3;
 
         /// <summary>
         /// Passed to LC_Log as its int value, where lower numbers are more severe.
@@ -75,6 +90,18 @@
         /// </summary>
         private UInt32 flag = kNone;
 
+        /// <summary>
+        /// Most verbose level that WriteLog still passes to LC_Log. It starts at ALL so that nothing
+        /// is dropped before ConfigureSetting runs; ConfigureSetting and ChangeOutputLevel change it.
+        /// </summary>
+        private UInt32 level = (UInt32)LogLevel.ALL;
+
+        /// <summary>
+        /// Full path of the log file as stored by ConfigureSetting, or null until it has run.
+        /// ChangeOutputLevel reuses it.
+        /// </summary>
+        private string logPath = null;
+
         protected static LogManagement Logger
         {
             get
@@ -194,13 +221,56 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // The mask is stored before the native call, so it takes effect even when
-                // LC_ApplyLoggerSetting returns a failure code.
-                Logger.flag = flag;
-                // Log files are limited to 50 * 1024 * 1024 = 52,428,800 bytes with 3 backups. The
-                // native return code is passed back unchanged.
-                int retCode = LogManagement.LC_ApplyLoggerSetting(path + logName, logLevel, 50 * 1024 * 1024, 3);
-                return retCode;
+                // The mask, level and path are stored before the native call, so they take effect
+                // even when LC_ApplyLoggerSetting returns a failure code. The lock keeps them in
+                // step with a concurrent ChangeOutputLevel.
+                lock (thisLock)
+                {
+                    Logger.flag = flag;
+                    Logger.level = logLevel;
+                    Logger.logPath = path + logName;
+                    // Log files are limited to LogFileSize bytes with LogBackups backups. The
+                    // native return code is passed back unchanged.
+                    int retCode = LogManagement.LC_ApplyLoggerSetting(Logger.logPath, logLevel, LogFileSize, LogBackups);
+                    return retCode;
+                }
+            }
+            catch (Exception)
+            {
+                return rcFail;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message at the given level would reach LC_Log under the stored level.
+        /// Lower numbers are more severe, so a level passes when it is not above the stored one.
+        /// Callers can use it to skip building expensive messages for Debug or Trace.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return (UInt32)level <= Logger.level;
+        }
+
+        /// <summary>
+        /// Changes the output level while the application runs, keeping the file, the header mask
+        /// and the rotation limits chosen by ConfigureSetting. Returns rcFail when ConfigureSetting
+        /// has not run yet; otherwise the native return code is passed back unchanged.
+        /// </summary>
+        public static int ChangeOutputLevel(UInt32 logLevel)
+        {
+            try
+            {
+                lock (thisLock)
+                {
+                    string path = Logger.logPath;
+                    if (path == null)
+                    {
+                        return rcFail;
+                    }
+
+                    Logger.level = logLevel;
+                    return LogManagement.LC_ApplyLoggerSetting(path, logLevel, LogFileSize, LogBackups);
+                }
             }
             catch (Exception)
             {
@@ -361,8 +431,8 @@
         protected delegate int OutputMethod(string module, string message);
 
         /// <summary>
-        /// Same steps as the LogLevel overload, but the finished module and text go to outputMethod
-        /// instead of LC_Log, and its int result is returned.
+        /// Builds the header like the LogLevel overload, but applies no level check, and the
+        /// finished module and text go to outputMethod instead of LC_Log; its int result is returned.
         /// </summary>
         protected static int WriteLog(string message, int frameId, OutputMethod outputMethod)
         {
@@ -387,6 +457,14 @@
             // than frameId + 1 frames and any failure in LC_Log itself.
             try
             {
+                // Messages less severe than the stored level are dropped here, before the stack
+                // trace behind the header is captured. IsEnabled runs before ConfigureHeader, so
+                // the frame depth seen there is unchanged.
+                if (!IsEnabled(level))
+                {
+                    return rcSkipped;
+                }
+
                 string module = string.Empty;
                 StringBuilder header = new StringBuilder();
                 ConfigureHeader(ref module, ref header, frameId);
